The module tests read the error queue in a clumsy, repeated way. Each check declares a code and a message and then asserts on them. The "500 s timer delay is rejected" scenario is written out twice: once in the error-queue test and once in the instrument test. Both copies repeat the raw code -2147205118. If that code or the rejected call ever changes, every copy must be found and updated by hand. I want the started-module fixture to offer one shared way to trigger this rejection, to name its expected code, and to read the next queued error. Every existing check must stay as strict as it is now.

Reading the error queue always takes the same steps today. A test calls `ErrorQuery` on the module with two out variables, then asserts on the code and sometimes on the message. The error-queue test does this three times in a row, reusing `code` and `message` after the first declaration. The debug-loop test declares both variables only to check that the code is nonzero, and it never uses `message`. The rejected timer delay is also spelled out twice. The first copy is in `ErrorQueryReportsTheErrorOnce`. The second is in `InstrumentJoinsItsModules`, where module `a` is asked for a 500.0 s timer and the instrument's query is expected to return -2147205118. Both copies hold the same lambda and the same literal.

These patterns are repeated because the fixture `Started` offers nothing beyond its session and module fields. Any helper a test needs has to be written inline. `Started` already exists so that each test starts from the same state with a known serial. Putting the error-queue helpers there matches that role. It also reaches the instrument tests, which build their modules through `Started` too.

I plan to add three things to `Started`. First, a named constant for the code that the rejected timer delay queues. Second, a `RejectTimerDelay` method that asserts `GenerateEvent(ModuleEvent.Timer, 500.0)` throws `InvalidParameterException`. Third, a `NextErrorCode` method that runs `Module.ErrorQuery` and returns the code, with an overload that also hands back the message through an out parameter. The overload without a message serves the places that only compare codes. The overload with the message serves the one place that checks the message contains "Timer1 delay".

I also considered a single helper that triggers the rejection and checks the queued error in one step. The instrument test rules that out. There the error must be read through `instrument.ErrorQuery`, not the module's, because the point of that test is that the instrument surfaces a module's error. Keeping the trigger separate from the query lets both tests share the trigger and the constant. Each test still reads the queue through the object it is actually testing. That is why the instrument test keeps its own `ErrorQuery` call and only swaps the literal for `Started.TimerDelayRejectedCode`.

`RejectTimerDelay` keeps `Assert.Throws<InvalidParameterException>`, the exact exception type, so no check gets looser. The debug-loop test keeps its `Assert.ThrowsAny<Exception>` around `SetValue` unchanged, because that rejection is a different one. Only its follow-up query changes: `Assert.NotEqual(0, s.NextErrorCode())` asserts the same thing as before, without the unused locals.

Here is the error-queue test under the present lines. The first query gives code 0. The 500.0 s call throws. The second query gives -2147205118 with a message containing "Timer1 delay", and the third gives 0 again. Under the new lines the calls reach the module in the same order: `NextErrorCode()` gives 0, `RejectTimerDelay()` throws inside its assert, `NextErrorCode(out string message)` gives -2147205118 and the same message, and the last `NextErrorCode()` gives 0. The comments about the empty queue, the rejected delay and the removed error stay where they are and remain true.

In the instrument test today, `a.Module.GenerateEvent(ModuleEvent.Timer, 500.0)` throws, then `instrument.ErrorQuery` yields -2147205118. Afterwards `a.RejectTimerDelay()` makes the same call on the same module, and the assertion compares against the constant, which holds that same value. The test gets nothing new, and nothing it checked is dropped.

Other test classes use `Started` for its constructor, `Session` and `Module`. They read `s.Module`, `s.Session.Memory` and `s.Session.In32`. The new members only add to the class and rename nothing, so those uses compile and behave as before. `Dispose` still closes only the module. I am placing the helpers after it so the constructor and fields read first, as they do now.

One edge case matters for `NextErrorCode`. It reads the queue, and reading removes the error, so calling it is not a side-effect-free peek. I will say so in its summary, since the error-queue test depends on that removal for its final 0. The constant's summary ties it to the 500 s rejection specifically, so no one mistakes it for a general error code.

The tests themselves pin down the behaviour that matters. After the change, the same three query results appear in the error-queue test, and the instrument still reports the module's code. The debug loop still proves that a failing `SetValue` queues something. If the module ever changes the code for a rejected timer delay, the constant is the only place in this file that needs updating.

@@ -39,6 +39,11 @@
         public readonly MockModule Module;
 
         /// <summary>
+        /// The error code queued when GenerateEvent rejects a timer delay, as it does for 500 s.
+        /// </summary>
+        public const int TimerDelayRejectedCode = -2147205118;
+
+        /// <summary>
         /// The options string passes the serial as "M0001A|" plus the given serial, so each test
         /// can choose the serial number the module reports.
         /// </summary>
@@ -57,6 +62,33 @@
         public void Dispose()
         {
             Module.Close();
+        }
+
+        /// <summary>
+        /// Asks for a 500 s Timer delay, which the module rejects: the call throws and also queues
+        /// an error with TimerDelayRejectedCode.
+        /// </summary>
+        public void RejectTimerDelay()
+        {
+            Assert.Throws<InvalidParameterException>(() => Module.GenerateEvent(ModuleEvent.Timer, 500.0));
+        }
+
+        /// <summary>
+        /// Reads the next error from the module's queue, which also removes it, and returns its
+        /// code; 0 means the queue was empty.
+        /// </summary>
+        public int NextErrorCode(out string message)
+        {
+            Module.ErrorQuery(out int code, out message);
+            return code;
+        }
+
+        /// <summary>
+        /// Like NextErrorCode(out string), for checks that only look at the code.
+        /// </summary>
+        public int NextErrorCode()
+        {
+            return NextErrorCode(out string message);
         }
     }
 
@@ -149,8 +181,7 @@
                 // A failing SetValue throws and also queues an error, which ErrorQuery then
                 // reports as a nonzero code.
                 Assert.ThrowsAny<Exception>(() => m.SetValue("READLOOP", "NoSuchRegister,1"));
-                m.ErrorQuery(out int code, out string message);
-                Assert.NotEqual(0, code);
+                Assert.NotEqual(0, s.NextErrorCode());
 
                 // The dumps show the hardware, not the shadow.
                 s.Session.Memory[0x24] = 0x56;
@@ -306,16 +337,13 @@
             using (var s = new Started())
             {
                 // The queue starts empty, so the first query returns 0.
-                s.Module.ErrorQuery(out int code, out string message);
-                Assert.Equal(0, code);
+                Assert.Equal(0, s.NextErrorCode());
                 // A 500 s delay is rejected; the call throws and also queues the error.
-                Assert.Throws<InvalidParameterException>(() => s.Module.GenerateEvent(ModuleEvent.Timer, 500.0));
-                s.Module.ErrorQuery(out code, out message);
-                Assert.Equal(-2147205118, code);
+                s.RejectTimerDelay();
+                Assert.Equal(Started.TimerDelayRejectedCode, s.NextErrorCode(out string message));
                 Assert.Contains("Timer1 delay", message);
                 // Reading the error removes it, so a second query returns 0 again.
-                s.Module.ErrorQuery(out code, out message);
-                Assert.Equal(0, code);
+                Assert.Equal(0, s.NextErrorCode());
             }
         }
 
@@ -394,9 +422,9 @@
                 Assert.Same(a.Module, instrument.GetModule("M0001A"));
                 // An error raised on one module surfaces through the instrument's ErrorQuery with
                 // the module's code.
-                Assert.Throws<InvalidParameterException>(() => a.Module.GenerateEvent(ModuleEvent.Timer, 500.0));
+                a.RejectTimerDelay();
                 instrument.ErrorQuery(out int code, out string message);
-                Assert.Equal(-2147205118, code);
+                Assert.Equal(Started.TimerDelayRejectedCode, code);
             }
         }
     }
